The combined list of load divisors belongs to a single process-wide object, yet any code that reads it can also add, remove, replace or clear entries. Such an edit silently changes what every other reader gets and leaves the combined list out of step with the full-load and granular-load groups. Make the combined list fixed once it is built: same entries, same order, same declared type, with attempts to edit it failing with NotSupportedException. The declarations also repeat one long nested divisor type in full. Please have its shape stated once, so the class is readable and safer to change.

The combined list is a plain `List<T>` held in `m_list`, and the `List` property returns that very object typed as `IList<T>`. The present doc comment says so openly: the live internal list goes out, and edits through it change what every caller sees. For a short-lived object that might be tolerable. Here the object is shared by the whole process, so one careless caller affects all the others for as long as the process runs.

There is a second consequence. The constructor fills `m_list` with `AddRange` from `m_fullLoad.List` and `m_granularLoad.List`, which copies the entries. Removing something from the combined list therefore does not remove it from the group it came from. After such an edit, `List` and the value returned by `GetDivisor` describe different sets, and nothing signals the mismatch.

Take a full-load group of three entries and a granular-load group of two. Today `List.Count` is 5, with the first granular entry at index 3. If a caller runs `List.Clear()`, the call succeeds and every later reader sees a count of 0, while the two groups were never touched by that call. With the new code the same `Clear()` throws `NotSupportedException`, the count stays 5, and index 3 still holds the first granular entry. Assigning `List[0] = other` goes the same way: accepted today and visible to everyone, refused afterwards.

The remedy is to keep a `ReadOnlyCollection<T>` in the field instead of the mutable list. It implements `IList<T>`, so the property keeps its declared type, and counting, indexing, enumerating and searching all work as before. The mutable list still exists for a moment as a local in the constructor, because filling it with two `AddRange` calls is the simplest way to get the order right. Once the constructor returns, only the wrapper refers to it, so no other path leads to the backing storage.

The obvious alternative is to return a fresh copy from the property on each read. That protects the shared data too, but it allocates on every access, and it lets a caller edit the copy and believe the edit took effect. A refusal at the point of the mistake is more honest and cheaper. Changing the property to a narrower read-only interface would say the same thing at compile time, but the property implements a member of `ILoadDivisorValues`, so that would reach well beyond this class.

The other half of the work is the type itself. The nested `TwoPartDivisor` of a version interval, the engine editions and the snapshot load types is written in full in the class header, three fields, the constructor, the region label, three properties and `GetDivisor`. That is ten spellings of one idea, and the read-only wrapper would need still more. At that length it is hard to notice that `FullLoad` is a group of divisors while `List` is a flat collection of them, because the part that differs is a few characters at the front. I want the shape written once, laid out over several lines, with a short name used everywhere else.

A using alias fits this better than a new class derived from `TwoPartDivisor`. An alias is only another name for the same constructed type, so the interface implementation still matches and callers that spell the type in full stay compatible. A derived class would be a distinct type, and the entries coming from the two groups would not be instances of it. I place the alias inside the namespace body, where the directives at the top of the source still apply and the short names resolve as they do now. I call it `VersionEditionLoadDivisor`, following the order of its parts; that the namespace has no type of that name already still has to be checked, since the two would clash.

Some limits are worth stating. The wrapper fixes which entries the combined list holds and in what order; it does not make the divisor objects themselves immutable. Nor does it alter what `FullLoad.List` or `GranularLoad.List` allow, since those belong to the group objects. As the combined list is a copy taken at construction, a later change inside a group would not show up in it, and that is equally true today. Either group may also be empty, in which case the list simply holds the other one.

The one difference a caller can notice is on the editing side. Code that adds to the list, replaces an entry, or casts the returned value to `List<T>` stops working. I think such code is unlikely, given that the object is meant as a constant set, but a search for edits or casts on this property is worth doing before the work goes in. The comments that describe the list also have to change, because the warning about a live list would become false.

A test should pin the contents first: the combined list equals the full-load entries followed by the granular ones, with a count equal to the sum of the two. It should then check that `Add`, `Clear` and assignment by index through `IList<T>` each throw `NotSupportedException` and leave the count unchanged. Finally, `GetDivisor` for `SnapshotLoadTypes.FullLoad` and `SnapshotLoadTypes.GranularLoad` should return the same objects as the `FullLoad` and `GranularLoad` properties, which guards the signatures now written with the short name.

@@ -2,10 +2,12 @@
  * Holds one process-wide set of load-type divisor values that are not combined with any further
  * divisor. The private constructor wraps the full-load and granular-load normalized values and
  * concatenates their lists. The static Instance is the only way to reach the object. GetDivisor
- * selects one of the two groups by load type, and List exposes both groups together.
+ * selects one of the two groups by load type, and List exposes both groups together as one
+ * read-only collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Declarations;
@@ -15,14 +17,24 @@
 
 namespace Quest.Schema.MSSQL.Interfaces.Divisors
 {
-	internal sealed class LoadDivisorValues : ILoadDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>>
+	// One entry of the set: a version interval, then the engine editions, then the snapshot load
+	// types. The shape is stated only here, and the declarations below use the short name.
+	using VersionEditionLoadDivisor = TwoPartDivisor<
+		IntervalDivisor<Version>,
+		TwoPartDivisor<
+			ArrayDivisor<ServerEngineEditions>,
+			ArrayDivisor<SnapshotLoadTypes>
+		>
+	>;
+
+	internal sealed class LoadDivisorValues : ILoadDivisorValues<VersionEditionLoadDivisor>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>> m_fullLoad;
+		private readonly IDivisorValues<VersionEditionLoadDivisor> m_fullLoad;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>> m_granularLoad;
+		private readonly IDivisorValues<VersionEditionLoadDivisor> m_granularLoad;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>> m_list;
+		private readonly ReadOnlyCollection<VersionEditionLoadDivisor> m_list;
 
 		/// <summary>
 		/// Private, so the static Instance is the only object ever built. It runs once, while the
@@ -34,36 +46,39 @@
 			this.m_granularLoad = new DivisorValues<ArrayDivisor<SnapshotLoadTypes>>(Common.Interfaces.Declarations.ModelDivisors.SnapshotLoadTypeDivisors.NormalizedValues.GranularLoad);
 
 			// Sized to the two groups' combined count before filling. Full-load entries are added
-			// first, then granular ones.
-			this.m_list = new List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>>(
+			// first, then granular ones. Only the read-only wrapper is kept, so the entries and
+			// their order are fixed once the constructor returns.
+			List<VersionEditionLoadDivisor> combined = new List<VersionEditionLoadDivisor>(
 				this.m_fullLoad.List.Count + this.m_granularLoad.List.Count
 			);
-			this.m_list.AddRange(this.m_fullLoad.List);
-			this.m_list.AddRange(this.m_granularLoad.List);
+			combined.AddRange(this.m_fullLoad.List);
+			combined.AddRange(this.m_granularLoad.List);
+			this.m_list = new ReadOnlyCollection<VersionEditionLoadDivisor>(combined);
 		}
-		#region ILoadDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>> Members
+		#region ILoadDivisorValues<VersionEditionLoadDivisor> Members
 
-		public IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>> FullLoad
+		public IDivisorValues<VersionEditionLoadDivisor> FullLoad
 		{
 			[DebuggerStepThrough]
 			get { return this.m_fullLoad; }
 		}
-		public IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>> GranularLoad
+		public IDivisorValues<VersionEditionLoadDivisor> GranularLoad
 		{
 			[DebuggerStepThrough]
 			get { return this.m_granularLoad; }
 		}
 		/// <summary>
-		/// Hands out the live internal list rather than a copy, so edits through it change what
-		/// every caller sees.
+		/// Full-load entries first, then granular ones. Every caller gets the same read-only
+		/// collection, and an attempt to add, remove or replace an entry through it throws
+		/// NotSupportedException.
 		/// </summary>
-		public IList<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>> List
+		public IList<VersionEditionLoadDivisor> List
 		{
 			[DebuggerStepThrough]
 			get { return this.m_list; }
 		}
 
-		public IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>> GetDivisor(SnapshotLoadTypes loadType)
+		public IDivisorValues<VersionEditionLoadDivisor> GetDivisor(SnapshotLoadTypes loadType)
 		{
 			switch (loadType)
 			{
